Dialog-driven tests can pass while the dialog sequence is wrong. If a test supplies more answers than there are dialogs, the extra answers are silently ignored. If more modal forms open than answers were given, the extra forms quietly get Cancel. Either way the assertion that follows may still hold, so a missing confirmation box or an unplanned extra one goes unnoticed.

Tests need a strict way to answer dialogs. It should fail when an answer is left over or a form appears after the answers run out. The failure message should say which answers and forms were involved. Existing lenient calls must behave exactly as they do now.

The dialog helper takes the action under test and a list of answers. It puts the answers in a queue and runs a 50 ms WinForms timer while the action runs. Each tick, every visible modal form not yet answered (and not the scan dialog) adds its caption, plus msgbox_text when present, to `texts`. The form then gets the next answer, or `DialogResult.Cancel` once `queue.Count` is zero. When the action returns, the timer is disposed and `texts` is returned. Nothing about the queue leaves the method.

That leaves two blind spots. Answers still in the queue when the action finishes are dropped without a trace. Forms that arrive after the queue is empty are closed with Cancel, and the only record is their line in `texts`. A test that wants to pin the exact dialog sequence has to compare the returned list by hand. Few tests will do that, and the helper knows the answer already.

Take `Answer(act, DialogResult.Yes, DialogResult.OK)` where `act` shows only one message box. Today the box gets Yes, `texts` holds one entry, and OK disappears. The test cannot tell that a second confirmation it expected never came. The reverse case: `act` opens two boxes and the test passes only `DialogResult.Yes`. The second box gets Cancel, `texts` has two entries, and the call returns normally. A Cancel on an unplanned prompt can easily leave the state the test then asserts on unchanged, so the test still passes.

I don't want to make the existing `Answer` strict. Its fallback to Cancel is deliberate, as its own comment says, so unexpected forms still close. Some tests probably rely on that leniency, for example to dismiss a form they don't care about. Turning the fallback into a failure would change what current callers get. So the lenient call stays exactly as it is, and a second public entry point, `AnswerAll`, takes the same arguments and asserts afterwards. Tests opt in by name, which is the whole point of the option.

To avoid duplicating the timer body, both entry points share one private worker, `Respond`. It does what `Answer` does today and also reports two things through out parameters. One is the answers left in the queue. The other is the entry strings of the forms that received the fallback Cancel. `Answer` calls it and ignores both. `AnswerAll` calls it and asserts that both are empty. The public `Answer` keeps its signature, `params` array and return value, so any call compiles and behaves as before.

The tick handler is an anonymous method, and an anonymous method cannot write to an out parameter. So the worker keeps a local list, `extra`, that the tick fills, and assigns it to `unexpected` after `act` returns. The leftover answers come from `queue.ToList()` at the same point. If `act` throws, the finally still disposes the timer and the exception propagates. The out parameters are then never read, and the compiler accepts this because no normal return is reached on that path.

Recording an unexpected form happens just before the dequeue. When `queue.Count == 0`, the entry just added to `texts` (the last element) goes into `extra`, and then Cancel is chosen as before. The order matters: the check has to see the queue before this form consumes an answer. Because the string reused is the one already in `texts`, the report matches the returned list character for character. The scan dialog and forms already in `answered` are skipped before this point, so they are never counted as unexpected. That matches today's rule that they get no answer at all.

The assertion message lists the leftover answers, the unexpected form entries and the whole `texts` sequence. The full list is what tells a reader where the sequence diverged, for example that a form they expected second actually came third. I use `Assert.True` with a message because `Run` already uses that for its timeout. The message is in Japanese, like the existing one there. `string.Join(", ", unused)` binds to the generic `IEnumerable<T>` overload, so each answer prints through its own `ToString`, for example "OK". An `Action<Form>` prints as its delegate type name, which is enough to see that a form action was never used.

Worked through with the new code: `AnswerAll(act, DialogResult.Yes, DialogResult.OK)` with one box leaves `unused` as [OK] and `unexpected` empty. The test fails with "未使用の答え: [OK] / 予期しないフォーム: [] / 全フォーム: [...]". With two boxes and one answer, `unused` is empty and `unexpected` holds the second box's "caption: text". The test fails and names it. When the counts match, both lists are empty, and `AnswerAll` returns the same `texts` that `Answer` would.

One edge case is a form shown twice. `answered` drops closed forms, so a second showing of the same instance is answered again and consumes its own answer. That is the same in strict and lenient mode, and the strict check counts it correctly. Another is a form still open when `act` returns. It never reaches the tick after the timer is disposed, so it neither consumes nor counts. That matches how the lenient helper already treats it.

Two comments need updating. The file header describes `Answer` alone, so it gains a sentence about the strict variant. The Cancel fallback comment now also says the form is noted for `AnswerAll`. The summary and returns tag on `Answer` stay true as written. The new method and the worker get their own summaries in the same Japanese style.

A test of the helper should pin down three things. First, a matching sequence passes and returns the same list as `Answer`. Second, an extra answer fails with that answer named in the message. Third, an extra modal form fails with its caption named, while plain `Answer` still returns normally in that case.

@@ -3,8 +3,9 @@
  * queues each test body on that thread and rethrows its failure. Start shows a main window, and
  * Get, Call and Click read private fields and invoke private handlers. Disk, Folder and File build
  * sample data, which Add puts into the list. Answer runs an action while a 50 ms timer answers
- * each modal form the action opens and collects their captions and texts. Test parallelization is
- * turned off for the assembly, so one body runs at a time.
+ * each modal form the action opens and collects their captions and texts. AnswerAll does the same
+ * but fails the test when an answer is left unused or a form opens after the answers ran out.
+ * Test parallelization is turned off for the assembly, so one body runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,36 @@
         /// <returns>答えたフォームの "キャプション: 本文" の一覧。</returns>
         public static List<string> Answer(Action act, params object[] answers)
         {
+            List<object> unused;
+            List<string> unexpected;
+            return Respond(act, answers, out unused, out unexpected);
+        }
+
+        /// <summary>
+        /// Answer と同じく答えますが、使われずに残った答えや、答えが尽きた後に開いたフォームがあればテストを失敗させます。
+        /// </summary>
+        /// <returns>答えたフォームの "キャプション: 本文" の一覧。</returns>
+        public static List<string> AnswerAll(Action act, params object[] answers)
+        {
+            List<object> unused;
+            List<string> unexpected;
+            var texts = Respond(act, answers, out unused, out unexpected);
+            // The message names the leftover answers, the forms that got the fallback Cancel and
+            // every form in order, so a failing test shows where the dialog sequence went apart.
+            Assert.True(unused.Count == 0 && unexpected.Count == 0, string.Format("未使用の答え: [{0}] / 予期しないフォーム: [{1}] / 全フォーム: [{2}]", string.Join(", ", unused), string.Join(", ", unexpected), string.Join(", ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Answer と AnswerAll の本体です。unused には使われなかった答え、unexpected には答えが尽きた後に Cancel で閉じたフォームの "キャプション: 本文" が入ります。
+        /// </summary>
+        private static List<string> Respond(Action act, object[] answers, out List<object> unused, out List<string> unexpected)
+        {
             var texts = new List<string>();
             var queue = new Queue<object>(answers);
+            // Filled from the timer, which cannot write to the out parameter, and handed out after
+            // act returns.
+            var extra = new List<string>();
             // Remembers forms already answered, so each open modal form gets exactly one answer
             // per appearance.
             var answered = new HashSet<Form>();
@@ -215,6 +244,12 @@
                     // add only their caption.
                     texts.Add(form.Text + (text != null ? ": " + text.GetValue(form) : string.Empty));
                     // Once the answers run out, Cancel is given, so unexpected forms still close.
+                    // Such forms are also noted with the entry just added, so AnswerAll can report
+                    // them.
+                    if (queue.Count == 0)
+                    {
+                        extra.Add(texts[texts.Count - 1]);
+                    }
                     var answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
                     if (answer is string)
                     {
@@ -248,6 +283,9 @@
                 // even when act throws.
                 timer.Dispose();
             }
+            // Whatever is still queued was never needed by a form.
+            unused = queue.ToList();
+            unexpected = extra;
             return texts;
         }
     }
